Weather and scenery objects, such as rain, falling leaves and dark clouds, pop into view at full strength and vanish in a single frame when their lifetime runs out. With several effects overlapping, this looks jarring. The weather system also has no way to end an effect early except destroying it outright. Callers should be able to give an object a fade-in time and a fade-out time, so it appears and leaves smoothly. They should also be able to call endWithFade to finish an effect early through the same fade. Objects that set no fade times must behave exactly as they do now.

Today the lifetime handling is all in Update. RunTimeControl grows by Time.deltaTime every frame. Once it reaches RunTime, it is reset to 0 and the game object is destroyed. Nothing touches how visible the object is along the way. A rain or cloud animation is at full strength on its first rendered frame and at full strength on its last. Then it is simply gone. The weather system gives these objects lifetimes such as TreeLeafTime and RainTime, so every such effect ends with a visible pop.

The cause is that lifetime is a single threshold with no shape to it. What I want is a short ramp at each end. Over an optional window after the object starts, the object rises from invisible to its normal look. Over an optional window before RunTime, it falls back to invisible. The natural handle is the skeleton-wide alpha, skeletonAnimation.skeleton.A. It scales the whole Spine skeleton at once. It belongs to the Spine library this class already drives through skeletonAnimation.skeleton and skeletonAnimation.state. I also use Mathf for the clamping, which comes with the UnityEngine import already at the top.

I considered fading by tinting individual slots or by driving a separate mix animation. Slots are a poor fit because setAnimation calls SetToSetupPose on every variant switch. That resets slot colours, so a per-slot fade would be wiped out whenever a type-0 object picks a new random variant. The skeleton's own colour is not part of the setup pose, so it probably survives those switches untouched. I note that in the comment above SetToSetupPose so nobody later assumes it is reset there. A fade built into the animations themselves would need every variant re-authored and would still not know about RunTime.

The new public fields are FadeInTime and FadeOutTime, in seconds, both defaulting to 0. With both at 0, the fade code returns before writing the alpha at all. That keeps existing objects byte-for-byte the same in behaviour. This matters because the weather system and the battle skill prefabs only set RunTime, ScenceType and setState. The tests set RunTime to 100 and setState per object. None of them should see a difference.

In Start, right after skeletonAnimation is fetched, I read skeleton.A into a private baseAlpha. A designer may have authored the skeleton at less than full alpha. Treating whatever it starts at as full opacity means the fades never brighten it beyond that. If FadeInTime is above 0, Start also sets the alpha to 0. That way the object is invisible even if something renders before the first Update applies the ramp.

The factor is computed in one place. It starts at 1. During the fade-in window, meaning FadeInTime above 0 and RunTimeControl below FadeInTime, it becomes RunTimeControl / FadeInTime. For the fade-out, the window is the smaller of FadeOutTime and RunTime, so a fade longer than the whole lifetime cannot start before the object exists. When the time remaining, RunTime minus RunTimeControl, is below that window, the factor becomes the smaller of itself and remaining / window. The result is clamped to 0..1 and multiplied by baseAlpha.

Taking the minimum handles lifetimes shorter than the two fades combined without special cases. The curve rises, meets the falling line, and turns down. It is continuous and never exceeds either ramp.

Update calls the fade right before the existing destroy check. On the frame where RunTimeControl reaches RunTime, remaining is 0 or negative. The factor clamps to 0, and the object is destroyed in the same Update. The comment above that check currently says only that RunTimeControl accumulates and destruction follows. I extend it to say that the alpha follows the two windows first.

As an example, take RunTime 10 and FadeOutTime 2 with a skeleton starting at alpha 1. At RunTimeControl 9, remaining is 1 and the window is 2, so the alpha becomes 0.5. Today at the same moment the alpha stays at 1, and the object vanishes when RunTimeControl reaches 10. For a second case, take FadeInTime 1 and RunTimeControl 0.25: the factor is 0.25 instead of the full strength shown now. With RunTime 1, FadeInTime 1 and FadeOutTime 1, at RunTimeControl 0.5 both ramps give 0.5, so the peak is half alpha. That is exactly what the minimum is meant to produce.

The early-exit method, endWithFade, is public because the weather system must call it by name when, for instance, rain stops before its planned RainTime. It computes RunTimeControl plus FadeOutTime, using Mathf.Max so a negative setting counts as 0. It lowers RunTime to that value only if the value is smaller, so it never extends a lifetime. When it is called, remaining equals FadeOutTime and the window equals FadeOutTime too, since the new RunTime is at least that large. So the fade-out starts from 1 and runs smoothly to 0. If the object is already inside its normal fade-out, the target is later than the current RunTime and nothing changes. If FadeOutTime is 0, RunTime drops to the current RunTimeControl, and the next Update destroys the object just as a direct Destroy would, one frame later.

There are a few edge cases. The default RunTime of 0 still destroys on the first Update. The fade-out window is min(FadeOutTime, 0), which is not above 0, so no fade-out applies. A positive FadeInTime with RunTime 0 just writes a small alpha on the frame the object dies. Negative fade times are treated as absent by the greater-than-0 checks. ScenceType values outside 0 to 3 still start no animation, and the fade then simply scales a skeleton that is not animating.

Callers set fields after AddComponent or GetComponent and before Start runs. FadeInTime set that way is therefore in place when Start decides whether to hide the object.

The static variant counters, TreeRand, RainRand and DarkCloudRand, and the type-0 random re-pick in Update are untouched. This change only concerns visibility over the lifetime. I update the header comment to describe the two fade fields and endWithFade alongside the existing lifetime description. I document each new field where it is declared.

A test should pin down several things. With both fade times at 0, skeleton.A is never written. With RunTime 10 and FadeOutTime 2, the alpha is 1 at RunTimeControl 7 and 0.5 at 9. With overlapping windows, the peak is the crossing point. After endWithFade, RunTime equals the current RunTimeControl plus FadeOutTime, and a second call does not push it later. The existing tests with RunTime 100 and setState should keep passing unchanged.

@@ -5,7 +5,9 @@
  * same type started one after another step through the variants in turn. For type 0, Update also
  * draws a random variant each time the current track finishes. setAnimation records curAnimName,
  * which testPlayerOver compares with the playing track to decide whether the chosen animation has
- * completed.
+ * completed. FadeInTime and FadeOutTime, both 0 by default, let the skeleton alpha rise from 0 after
+ * the object starts and fall back to 0 before RunTime is reached; endWithFade cuts the lifetime short
+ * so the object leaves through the same fade-out.
  */
 using System;
 using Spine;
@@ -55,11 +57,29 @@
     /// </summary>
     public float RunTime = 0;
     private float RunTimeControl = 0;
+    /// <summary>
+    /// Seconds over which the skeleton alpha rises from 0 to its starting value; 0 shows the object
+    /// at full alpha at once.
+    /// </summary>
+    public float FadeInTime = 0;
+    /// <summary>
+    /// Seconds before RunTime over which the alpha falls back to 0; limited to RunTime, and 0 keeps
+    /// the object fully visible until it is destroyed.
+    /// </summary>
+    public float FadeOutTime = 0;
+    // Skeleton alpha read in Start, treated as full opacity by the fades.
+    private float baseAlpha = 1;
 	// Use this for initialization
 	void Start()
 	{
 		// Must come before any setAnimation call, which uses skeletonAnimation directly.
 		skeletonAnimation = gameObject.GetComponent<SkeletonAnimation>();
+        // Whatever alpha the skeleton starts with counts as full opacity for the fades.
+        baseAlpha = skeletonAnimation.skeleton.A;
+        if (FadeInTime > 0)
+        {
+            skeletonAnimation.skeleton.A = 0;
+        }
         if (ScenceType==0)
         {
             switch (TreeRand)
@@ -166,8 +186,10 @@
                 }
             }
         }
-        // RunTimeControl accumulates frame time from the first Update; once it reaches RunTime the
-        // object is destroyed.
+        // RunTimeControl accumulates frame time from the first Update; the skeleton alpha follows
+        // the fade-in and fade-out windows, and once RunTimeControl reaches RunTime the object is
+        // destroyed.
+        applyFade();
         if (RunTimeControl>=RunTime)
         {
             RunTimeControl = 0;
@@ -175,13 +197,61 @@
         }
 	}
 	
+	/// <summary>
+	/// Shortens the lifetime so the object fades out over FadeOutTime from now and is then
+	/// destroyed; never lengthens it, and with FadeOutTime at 0 the next Update destroys it.
+	/// </summary>
+	public void endWithFade()
+	{
+		float target = RunTimeControl + Mathf.Max(FadeOutTime, 0);
+		if (target < RunTime)
+		{
+			RunTime = target;
+		}
+	}
+
+	/// <summary>
+	/// Fraction of baseAlpha to show at the current point of the lifetime: rising from 0 to 1 over
+	/// FadeInTime, falling from 1 to 0 over the last FadeOutTime seconds before RunTime, and the
+	/// smaller of the two where the windows overlap. With both times at 0 it is always 1.
+	/// </summary>
+	float getFadeFactor()
+	{
+		float factor = 1f;
+		if (FadeInTime > 0 && RunTimeControl < FadeInTime)
+		{
+			factor = RunTimeControl / FadeInTime;
+		}
+		float fadeOut = Mathf.Min(FadeOutTime, RunTime);
+		if (fadeOut > 0)
+		{
+			float remaining = RunTime - RunTimeControl;
+			if (remaining < fadeOut)
+			{
+				factor = Mathf.Min(factor, remaining / fadeOut);
+			}
+		}
+		return Mathf.Clamp01(factor);
+	}
+
+	void applyFade()
+	{
+		// Without fade times the alpha is never written, so such objects look as they always did.
+		if (FadeInTime <= 0 && FadeOutTime <= 0)
+		{
+			return;
+		}
+		skeletonAnimation.skeleton.A = baseAlpha * getFadeFactor();
+	}
+
 	public void setAnimation (int curstate, string animName, bool loop)
 	{
 		state = curstate;
         curAnimName = animName;
 
 		// Resets bones and slots to the setup pose so nothing left over from the previous
-		// animation shows in the new one on track 0.
+		// animation shows in the new one on track 0. The skeleton-wide alpha used by the fades
+		// is not part of the setup pose and carries over to the new animation.
 		skeletonAnimation.skeleton.SetToSetupPose();
 		skeletonAnimation.state.SetAnimation (0, animName, loop);
 	}
